When a JSON document holds null where an array of items is expected, the collection serializer hands back a null IReadOnlyCollection, and a null collection is always written as JSON null. Callers that see no difference between "no list" and "empty list" have to patch this up around every read and write, and a forgotten check fails later, at the first enumeration. Let whoever sets up the serializer choose that a null collection counts as empty, so that null reads as an empty collection and is written as []. Without that choice, nulls must behave exactly as they do today.

The reading side has two good starting positions: a StartArray token, which leads on to the items, and a Null token, which returns null at once. The writing side mirrors this. A null value goes to WriteNull and returns, and the comment there says outright that null and an empty collection round-trip differently. That is a sensible default, because it loses nothing, but it is the only behaviour on offer.

The awkward part is what this means for the consumer. DeserializeAsync is declared to give an IReadOnlyCollection of T with no hint of null in the return type, while the parameter of SerializeAsync is explicitly nullable. Someone who reads the signature, awaits the call and runs a foreach over the result gets a NullReferenceException as soon as a document says null instead of an array. The exception then surfaces in the consuming code, away from the place where the null came in.

I can't simply turn null into an empty collection for everyone. Some callers may rely on telling "not supplied" from "supplied but empty", and the present comments describe that distinction as intended. The reader and writer extension helpers both go through Create with only an item serializer, so whatever that call yields has to keep its meaning. The new behaviour therefore has to be something the caller asks for when the serializer is set up.

For the shape of the choice I prefer a small enum, NullCollectionHandling, with Preserve and Empty, over a bool. A bare true as a second argument to Create says nothing at the call site, whereas NullCollectionHandling.Empty reads as what it does. Preserve comes first and so has the value zero, which means a default enum value also gives the existing behaviour. I want one setting for both directions rather than one for reading and one for writing. If null is the same as empty to a caller, it is the same both ways, and two switches would allow mixtures that are hard to explain.

I add overloads and leave the existing signatures alone, instead of putting an optional parameter on Create and on the constructor. An optional parameter would keep source code compiling, but it would change the method signature that already built assemblies bind to. With overloads, the one-argument Create passes Preserve on to the two-argument one, and the one-argument constructor chains in the same way. The default is then stated plainly, and the fields are assigned in a single constructor.

On the read path the work is small, because the items list is already created before the switch. In the Null case, when the setting is Empty, I return that list, which is still empty at that point; otherwise null is returned as before. Take a reader resting on the token for null. Under the present lines the awaited result is null. Under the new lines it is still null with Preserve, and with Empty it is a list whose Count is 0. The list is new for each call, so nothing is shared between results.

The position of the reader deserves a thought, since callers continue reading after the collection. Neither outcome of the Null case reads any further, so the reader stays on the Null token in both modes, exactly where it rests today. A token that is neither StartArray nor Null still ends in the InvalidOperationException about not being positioned at a StartArray token. The option says that null means empty; it doesn't make a string or an object acceptable in place of an array.

On the write path I keep the null check as the outer condition and only call WriteNull and return when the setting isn't Empty. Otherwise the value becomes an empty array and control falls through to WriteStartArray, the same route any real collection takes. For a null value the present output is null. With Empty it becomes [], and with Preserve it remains null. Substituting an empty value is better than writing the brackets separately inside the null branch, since there is then one place that knows how an array is written. System.Array.Empty avoids an allocation, and I qualify it because the exceptions here are qualified the same way.

Both checks compare against Empty rather than one against Empty and the other against Preserve. If somebody casts an undefined number to the enum, reading and writing then agree and both fall back to the existing behaviour. I don't think a range check in the constructor earns its place for that.

The setting is about the collection itself and not about its items. A null inside the array is a matter for the item serializer, and I say so in the enum's documentation, since "null handling" could easily be taken to mean dropping null items. The comment above the switch claims that JSON null always yields null, which stops being true, so it has to mention the setting.

Tests should pin down four null cases: reading null and writing null, each under Preserve and under Empty. A further check should show that the one-argument Create still gives null for null in both directions, because that is the promise to existing callers. I would also write null with Empty and read the result back, expecting a collection with no items, and confirm that a non-array token such as a string still throws when Empty is chosen.

@@ -3,6 +3,23 @@
 
 namespace Solridex.Core.Json
 {
+    /// <summary>
+    /// Specifies how a collection serializer treats a collection that is null. Null items inside a collection are
+    /// not affected; they are left to the item serializer.
+    /// </summary>
+    public enum NullCollectionHandling
+    {
+        /// <summary>
+        /// A JSON null is read as null, and null is written as a JSON null.
+        /// </summary>
+        Preserve,
+
+        /// <summary>
+        /// A JSON null is read as an empty collection, and null is written as an empty JSON array.
+        /// </summary>
+        Empty,
+    }
+
     /// <summary>
     /// Provides serialization for IReadOnlyCollection objects from JSON arrays using a provided serializer for the items.
     /// </summary>
@@ -16,7 +33,20 @@
         /// <returns>An IJsonSerializer for IReadOnlyCollection&lt;T&gt; objects.</returns>
         public static IJsonSerializer<IReadOnlyCollection<T>> Create<T>(IJsonSerializer<T> itemSerializer)
         {
-            return new ReadOnlyCollectionSerializer<T>(itemSerializer);
+            return Create(itemSerializer, NullCollectionHandling.Preserve);
+        }
+
+        /// <summary>
+        /// Creates an IJsonSerializer for objects of type IReadOnlyCollection&lt;T&gt; that treats null collections
+        /// in the given way.
+        /// </summary>
+        /// <typeparam name="T">The type of object that the parent serializer can handle.</typeparam>
+        /// <param name="itemSerializer">The serializer to use for the items of the collection.</param>
+        /// <param name="nullHandling">How to read and write a collection that is null.</param>
+        /// <returns>An IJsonSerializer for IReadOnlyCollection&lt;T&gt; objects.</returns>
+        public static IJsonSerializer<IReadOnlyCollection<T>> Create<T>(IJsonSerializer<T> itemSerializer, NullCollectionHandling nullHandling)
+        {
+            return new ReadOnlyCollectionSerializer<T>(itemSerializer, nullHandling);
         }
     }
 
@@ -27,14 +57,27 @@
     public class ReadOnlyCollectionSerializer<T> : IJsonSerializer<IReadOnlyCollection<T>>
     {
         private readonly IJsonSerializer<T> itemSerializer;
+        private readonly NullCollectionHandling nullHandling;
 
         /// <summary>
         /// Initializes an instance of the <see cref="ReadOnlyCollectionSerializer&lt;T&gt;"/> class.
         /// </summary>
         /// <param name="itemSerializer">The serializer to use for the items of the collection.</param>
         public ReadOnlyCollectionSerializer(IJsonSerializer<T> itemSerializer)
+            : this(itemSerializer, NullCollectionHandling.Preserve)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="ReadOnlyCollectionSerializer&lt;T&gt;"/> class that treats null
+        /// collections in the given way.
+        /// </summary>
+        /// <param name="itemSerializer">The serializer to use for the items of the collection.</param>
+        /// <param name="nullHandling">How to read and write a collection that is null.</param>
+        public ReadOnlyCollectionSerializer(IJsonSerializer<T> itemSerializer, NullCollectionHandling nullHandling)
         {
             this.itemSerializer = itemSerializer;
+            this.nullHandling = nullHandling;
         }
 
         async Task<IReadOnlyCollection<T>> IJsonSerializer<IReadOnlyCollection<T>>.DeserializeAsync(IJsonReader reader)
@@ -43,12 +86,17 @@
             List<T> items = new List<T>();
 
             // The reader must already rest on the array start or on null; a JSON null yields null
-            // rather than an empty collection.
+            // unless the null handling asks for an empty collection.
             switch (reader.TokenType)
             {
                 case JsonToken.StartArray:
                     break;
                 case JsonToken.Null:
+                    if (this.nullHandling == NullCollectionHandling.Empty)
+                    {
+                        return items;
+                    }
+
                     return null;
                 default:
                     throw new System.InvalidOperationException($"{nameof(IJsonReader)} is not positioned at a StartArray token.");
@@ -86,10 +134,16 @@
         {
             if (value == null)
             {
-                // Null is written as JSON null and an empty collection as [], so the two
-                // round-trip differently.
-                writer.WriteNull();
-                return;
+                if (this.nullHandling != NullCollectionHandling.Empty)
+                {
+                    // Null is written as JSON null and an empty collection as [], so the two
+                    // round-trip differently.
+                    writer.WriteNull();
+                    return;
+                }
+
+                // Null counts as empty here, so it is written as [] like any empty collection.
+                value = System.Array.Empty<T>();
             }
 
             writer.WriteStartArray();
